The player save and the stone lookups in `Util` each state the same rule more than once. The save file's location is spelled out separately for saving and loading, the downward probe for stones is written twice, and so is the test for a stone lying between two Z values. The nearest-stone search is also hard to follow. Each rule should live in one place and the search should read plainly, so that one copy cannot drift from another. Results for callers and the saved file stay the same; the only difference is that a save that throws releases the file immediately.

What worries me most here is the save location. `Save_PlayerData` builds `Application.persistentDataPath + "/player_00.dat"`, and `Load_PlayerData` builds the same string again on its own. A comment in the save method says that save and load must use the same path, but nothing enforces it. If someone renames the file in one method only, the game keeps writing one record while looking for another, and a player appears to start over. A rule that needs a comment asking people to keep two literals equal is better held in one member.

I put the path in a private property, `PlayerDataPath`, and not in a static readonly field. Both methods currently evaluate `Application.persistentDataPath` at the time of the call, and a property keeps that timing. A static field would evaluate it when the class is first initialised, which is a different moment, and Unity is particular about when its API may be touched. I gain nothing by moving that moment.

The save method also chooses between `File.Open` with `FileMode.Open` and `File.Create`, depending on whether the file exists. `FileMode.OpenOrCreate` expresses the same choice in one call: an existing file is opened at its start and a missing one is created empty. It does not truncate, and neither does `FileMode.Open`, so the bytes written over an existing file are the same as today. I deliberately avoid `FileMode.Create`, because it would empty the previous record before serialization begins, and that is a change of behaviour nobody is asking for.

With a single call opening the stream, a `using` block becomes natural. This is the one place where behaviour shifts slightly. Today, if `Serialize` throws, `file.Close()` is never reached and the handle stays open until the stream is finalised. With `using`, it is released as the exception leaves the method. The exception itself still reaches the caller, and a successful save closes the stream just as before.

The end of `Load_PlayerData` mixes two jobs: deciding what a brand new player owns, and writing that record out so that the next load finds it. I separate the first into `CreateStartingPlayerData`. The loader then says only that a missing file means building the starting record, saving it and returning it. The values stay the same: zero for `_high_score`, `_collected_key_piece_count` and `_last_played_character`, and an array of zeros whose first element is 1.

The zeroing loop over `_character_collection` becomes `System.Array.Clear`. I am tempted to drop it, since a fresh array is normally zeroed already, but the `PlayerData` constructor may fill it, and that would have to be checked first. Clearing explicitly keeps the guarantee without relying on it. For the same reason I keep the other zero assignments. Fields this code never mentions keep whatever the constructor gives them, which matters because a platform test expects `_vibration_level` to be 4 after a load.

The stone probes are the second repeated rule. `IsStoneBelow` and `GetStoneBelow` both cast a ray along `Vector3.down` against `1 << 31`; they differ only in start point, length and whether they want the object or just a yes or no. I let `RaycastStoneDown` take an origin and a distance and return the hit object or null. `GetStoneBelow` returns that directly, and `IsStoneBelow` compares it with null. A successful raycast always carries a collider, so the comparison gives the same answer as the boolean does now.

The numbers in each probe stay with their owner. For a position with y at 2, `IsStoneBelow` starts its ray at 7 and reaches down to -3, both now and afterwards. `GetStoneBelow` still starts from `MAX_STONE_HEIGHT`, 50, and runs `MAX_STONE_HEIGHT_RANGE`, 100, down to -50. I considered sharing only a constant for the layer mask, but that would leave two raycasts to keep in step, and the direction is as much a part of the rule as the layer.

The third repeated rule is the Z test, `z > fromZ && z < toZ`, which appears in full in both `FindNearestStonePositionBetweenZ` and `PauseMovingStonesBetweenZ`. `ControllerJumper` uses both, passing the same `from` and `to` to the search and to one of its pause calls, so the two should agree on what counts as between. `IsBetweenZ` holds that test once. It stays strict at both ends: with limits of 1 and 5, a stone at exactly 1 or exactly 5 is outside, as it is today.

The nearest-stone loop is correct but hard to verify. It carries an index and a `found` flag, and runs three comparisons in sequence, where the second may change the index that the third then reads. Worked through, the rule is short: among live stones in range, the smallest Z wins, equal Z goes to the higher stone, and a complete tie keeps the one met first. I write that as `IsNearerOrHigher` and track the current best stone itself, with null meaning none so far.

Take limits 1 and 5 and three live stones, met in the order z 4 y 1, then z 2 y 0, then z 2 y 3. At present the first sets `found`, the second replaces it because 4 is greater than 2, and the third passes both Z comparisons without effect but replaces the second because 0 is less than 3. The position with y 3 is returned. Under the new lines the first fills `nearest`, the second wins on Z, and the third wins on height at equal Z, so the same position comes back.

The fallback needs care, because it is easy to lose in a tidy-up. Today `nearestIdx` starts at 0, so when nothing qualifies the first stone found is returned, dead or not, and an empty array throws an index exception. I keep that by assigning `stones[0]` when `nearest` is still null after the loop. With limits 1 and 5, a dead stone at z 2 met first and a live one at z 5, both versions return the dead stone's position. That is a questionable answer, but changing it is a separate decision for whoever owns the jumping code.

`PauseMovingStonesBetweenZ` becomes a short loop with one condition. The range is still checked before `IsMoving`, and `PauseMoving(pause)` is still called only on stones that pass both, in the order Unity returns them. Dead stones are not filtered out there today, and I leave it so; merging the two methods into one shared list of live stones would quietly change which stones get paused.

Tests should pin the rules rather than the helpers. For the search: the smaller Z wins whichever stone is met first, the higher stone wins at equal Z, stones on either limit are ignored, a dead stone in range is skipped when a live one exists, and the fallback returns the first stone. For saving: a load with no file returns a record whose first collection element is 1 and leaves a file behind, and saving over that file and loading again gives back the saved values. The stone cases need a running scene, so they probably belong in play mode tests.

@@ -110,24 +110,25 @@
     }
 
     /// <summary>
+    /// Where the player record lives on disk. Save and load both take it from here, so they cannot
+    /// drift apart.
+    /// </summary>
+    static string PlayerDataPath {
+        get { return Application.persistentDataPath + "/player_00.dat"; }
+    }
+
+    /// <summary>
     /// Save the PlayerData instance serializable data with the Filename.
     /// </summary>
     public static void Save_PlayerData(PlayerData data) {
 
-        // Save and load must use the same path.
-        string savePath = Application.persistentDataPath + "/player_00.dat";
         BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file;
-
-        if (File.Exists(savePath)) {
-            file = File.Open(savePath, FileMode.Open);
-        }
-        else {
-            file = File.Create(savePath);
-        }
-
-        formatter.Serialize(file, data);
-        file.Close();
+
+        // OpenOrCreate does not truncate: an existing file is overwritten from its start, and a
+        // missing one is created empty.
+        using (FileStream file = File.Open(PlayerDataPath, FileMode.OpenOrCreate)) {
+            formatter.Serialize(file, data);
+        }
     }
 
     /// <summary>
@@ -135,7 +136,7 @@
     /// </summary>
     public static PlayerData Load_PlayerData() {
 
-        string savePath = Application.persistentDataPath + "/player_00.dat";
+        string savePath = PlayerDataPath;
 
         if (File.Exists(savePath)) {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -147,24 +148,32 @@
             }
         }
 
-        // didn't find the file, return default with first character selected
-        // and others with default!
-
-        PlayerData retVal = new PlayerData();
-        // With no file, a fresh record owning only character 0 is built and written at once, so
-        // the next load reads it from disk. _character_collection needs at least one element.
-        retVal._high_score = 0;
-        retVal._collected_key_piece_count = 0;
-        for (int i = 0; i < retVal._character_collection.Length; i++) {
-            retVal._character_collection[i] = 0;
-        }
-        retVal._character_collection[0] = 1;
-        retVal._last_played_character = 0;
-
+        // didn't find the file: the starting record is written at once, so the next load reads it
+        // from disk.
+        PlayerData retVal = CreateStartingPlayerData();
         Save_PlayerData(retVal);
 
         return retVal;
 
+    }
+
+    /// <summary>
+    /// Build the record of a player without a save file: only the first character is owned and
+    /// selected. Fields not set here keep their PlayerData defaults.
+    /// </summary>
+    static PlayerData CreateStartingPlayerData() {
+
+        PlayerData data = new PlayerData();
+        data._high_score = 0;
+        data._collected_key_piece_count = 0;
+        data._last_played_character = 0;
+
+        // Character 0 is the lowest bit of the first element, so _character_collection needs at
+        // least one element.
+        System.Array.Clear(data._character_collection, 0, data._character_collection.Length);
+        data._character_collection[0] = 1;
+
+        return data;
     }
 
     /// <summary>
@@ -220,22 +229,31 @@
 
 	const float MAX_STONE_HEIGHT = 50f;
     const float MAX_STONE_HEIGHT_RANGE = 100f;
+
+    /// <summary>
+    /// Return the first stone straight down from origin within distance, or null if there is none.
+    /// </summary>
+    static GameObject RaycastStoneDown(Vector3 origin, float distance) {
+        RaycastHit rayHit;
+        // Stones are the colliders on layer 31.
+        if (Physics.Raycast(origin, Vector3.down, out rayHit, distance, 1 << 31)) {
+            return rayHit.collider.gameObject;
+        }
+        return null;
+    }
+
     public static bool IsStoneBelow(Vector3 pos) {
         // The ray starts 5 above pos and runs 10 down, so it finds layer 31 colliders within 5
         // units above or below.
         pos.y += 5;
-        return Physics.Raycast(pos, Vector3.down, 10, 1 << 31);
+        return RaycastStoneDown(pos, 10) != null;
 	}
 
     public static GameObject GetStoneBelow(float posZ) {
-        RaycastHit rayHit;
         // Probes at x = 0 from y = 50 down 100 units, finding layer 31 stones between y = 50 and y
         // = -50.
         Vector3 pos = new Vector3(0, MAX_STONE_HEIGHT, posZ);
-        if (Physics.Raycast(pos, Vector3.down, out rayHit, MAX_STONE_HEIGHT_RANGE, 1 << 31)) {
-            return rayHit.collider.gameObject;
-        }
-		return null;
+        return RaycastStoneDown(pos, MAX_STONE_HEIGHT_RANGE);
 	}
 
 	/// <summary>
@@ -244,44 +262,46 @@
 	public static Vector3 FindNearestStonePositionBetweenZ(float fromZ, float toZ) {
 		// When no live stone lies strictly between the two Z values, the first stone found is
 		// returned, dead or not; with no stones at all this throws.
-		int nearestIdx = 0;
-		bool found = false;
+		SteppingStone nearest = null;
 		// FindObjectsOfType sees only active objects, in no guaranteed order.
 		SteppingStone[] stones = GameObject.FindObjectsOfType<SteppingStone>();
-		for (int i = 0; i < stones.Length; i++) {
-			if(stones[i].IsDead) // dead? skip
+		foreach (SteppingStone stone in stones) {
+			// dead or out of range? skip
+			if (stone.IsDead || !IsBetweenZ(stone, fromZ, toZ))
 				continue;
 
-			// if between near and far
-			if (stones[i].transform.position.z > fromZ && stones[i].transform.position.z < toZ) {
-				// if previous one is bigger, skip
-				if (found && stones[nearestIdx].transform.position.z < stones[i].transform.position.z)
-					continue;
-
-				// if this one is nearer, replace
-				if (!found || stones[nearestIdx].transform.position.z > stones[i].transform.position.z) {
-					nearestIdx = i;
-				}
-				// if on the same distance but higher, replace
-				if (stones[nearestIdx].transform.position.y < stones[i].transform.position.y) {
-					nearestIdx = i;
-				}
-				found = true;
-			}
+			if (nearest == null || IsNearerOrHigher(stone, nearest))
+				nearest = stone;
 		}
 
-		return stones[nearestIdx].transform.position;
-
-    }
+		if (nearest == null)
+			nearest = stones[0];
+
+		return nearest.transform.position;
+
+    }
+
+	/// <summary>
+	/// Strictly between: a stone exactly at fromZ or toZ is outside.
+	/// </summary>
+	static bool IsBetweenZ(SteppingStone stone, float fromZ, float toZ) {
+		float z = stone.transform.position.z;
+		return z > fromZ && z < toZ;
+	}
+
+	/// <summary>
+	/// The smaller Z wins, and at the same Z the higher stone wins. A complete tie returns false.
+	/// </summary>
+	static bool IsNearerOrHigher(SteppingStone stone, SteppingStone other) {
+		Vector3 pos = stone.transform.position;
+		Vector3 otherPos = other.transform.position;
+		return pos.z < otherPos.z || (pos.z == otherPos.z && pos.y > otherPos.y);
+	}
 
     public static void PauseMovingStonesBetweenZ(float fromZ, float toZ, bool pause) {
-		SteppingStone[] stones = GameObject.FindObjectsOfType<SteppingStone>();
-		for (int i = 0; i < stones.Length; i++) {
-			// if between near and far
-			if (stones[i].transform.position.z > fromZ && stones[i].transform.position.z < toZ) {
-				if(stones[i].IsMoving)
-                    stones[i].PauseMoving(pause);
-			}
+		foreach (SteppingStone stone in GameObject.FindObjectsOfType<SteppingStone>()) {
+			if (IsBetweenZ(stone, fromZ, toZ) && stone.IsMoving)
+				stone.PauseMoving(pause);
 		}
 
     }
